InterpolateGridVertices spells out the same even-spacing formula eight times, once for X and once for Y on each of a cell's four sides, and marks the node fixed four times over. The corner markers are read with equally repetitive indexing. A slip in one corner number or span would be hard to spot among near-identical lines, and any change to the formula has to be made everywhere. Please state the side placement rule and the marker-to-point conversion once each. Node coordinates, fixed flags, write order and the method's signature must stay exactly as they are.

For each cell the method builds four corner points from data.Markers and then writes the nodes on the four sides into data.EdgesByLayer. Each side takes three statements: an X, a Y and IsFixed = true. The X and Y statements all have one shape, a starting corner plus the difference to the other corner, divided by a span and multiplied by a step count. Across four sides that makes eight copies of one formula, and only the node indices, the two corners, the span and the step really vary.

The trouble is that the varying parts are buried. The side on rowEnd runs from corners[3] to corners[2], while the one on columnEnd runs from corners[1] to corners[2]. Each corner index appears several times per side, so a wrong one in a single Y statement would bend that side without any error. The corner array has a milder form of the same problem: every entry repeats its full marker index for X and again for Y, with j + 1 and k + 1 scattered through it.

I want one private method that places a single side node, given its row and column, the two ends of the side, the span and the step. The four sides then become four calls, each fitting on one line, and the corner pairs 0 and 1, 3 and 2, 1 and 2, 0 and 3 can be checked against each other at a glance. A second small method turns a marker position into a PointF, so each corner entry states its j and k offsets once.

The placing method should take data and the two indices and write through data.EdgesByLayer[row][column], rather than receive the node itself. These lines do not settle whether a node is a class or a struct; if it is a struct, handing it over by value would update a copy and leave the grid untouched. Going through the indexer keeps the assignments in the form they have now and works for either.

The tempting larger step is to pull the sides out of the nested passes, since the comment between the two groups already says that every pass rewrites all four sides. I am leaving that alone. A corner node belongs to two sides: the node at rowStart and columnEnd gets corners[0] plus the whole interpolated difference from one side, and corners[1] plus zero from the other. In floating point those may differ in the last bit, and they differ plainly if the node range and the span disagree. Which value survives depends on the order of the writes, so separate loops could quietly change results. Four calls in the present order cannot.

The arithmetic must also keep its grouping: subtract, divide by the span, multiply by the step, add. With columnStart 4, columnSpan 2 and corner X values 0 and 10, the node at m = 5 gets 0 + 10 / 2 * 1, which is 5, from the present statement; the new call passes a step of 1 and evaluates the same expression to 5. On the side from corners[1] to corners[2], with Y values 2 and 14, rowSpan 4, rowStart 3 and l = 6, both forms give 2 + 12 / 4 * 3, which is 11.

A span of 0 deserves the same care. The numerator is a float, so the division does not throw: for a difference of 10 it gives infinity at step 1 and NaN at step 0. The span stays an int parameter dividing a float, so that outcome is unchanged. I am not adding a guard, because that would alter results in what should be a pure cleanup. The notes about the spans and the repeated passes remain true as well.

AnalysisRunner calls GridInterpolator.InterpolateGridVertices(mainForm.ModelData), and that call is unaffected because both new methods are private and the public signature stays. A test should use a skewed cell whose four corners have distinct X and Y values and whose rowSpan differs from columnSpan, so that a swapped corner or span shows up. It should check the coordinates and IsFixed on all four sides, and compare the corner nodes exactly, which pins down the write order too.

@@ -24,10 +24,10 @@
                 // the row index.
                 PointF[] corners = new PointF[]
                 {
-                        new PointF(data.Markers[j][k].X, data.Markers[j][k].Y),
-                        new PointF(data.Markers[j][k + 1].X, data.Markers[j][k + 1].Y),
-                        new PointF(data.Markers[j + 1][k + 1].X, data.Markers[j + 1][k + 1].Y),
-                        new PointF(data.Markers[j + 1][k].X, data.Markers[j + 1][k].Y)
+                        GetMarkerPoint(data, j, k),
+                        GetMarkerPoint(data, j, k + 1),
+                        GetMarkerPoint(data, j + 1, k + 1),
+                        GetMarkerPoint(data, j + 1, k)
                 };
                 data.Cells[j][k].Center = Geometry.GetCentroid(corners);
                 // The spans divide the side lengths below. A span of 0 gives infinite or NaN
@@ -50,23 +50,31 @@
                         // With columnStart 4, columnSpan 2 and corner X values 0 and 10, m = 4, 5
                         // and 6 give 0, 5 and 10. The last node lands on corner 1 when columnEnd -
                         // columnStart equals columnSpan.
-                        data.EdgesByLayer[rowStart][m].X = corners[0].X + (corners[1].X - corners[0].X) / columnSpan * (m - columnStart);
-                        data.EdgesByLayer[rowStart][m].Y = corners[0].Y + (corners[1].Y - corners[0].Y) / columnSpan * (m - columnStart);
-                        data.EdgesByLayer[rowStart][m].IsFixed = true;
-                        data.EdgesByLayer[rowEnd][m].X = corners[3].X + (corners[2].X - corners[3].X) / columnSpan * (m - columnStart);
-                        data.EdgesByLayer[rowEnd][m].Y = corners[3].Y + (corners[2].Y - corners[3].Y) / columnSpan * (m - columnStart);
-                        data.EdgesByLayer[rowEnd][m].IsFixed = true;
+                        PlaceSideNode(data, rowStart, m, corners[0], corners[1], columnSpan, m - columnStart);
+                        PlaceSideNode(data, rowEnd, m, corners[3], corners[2], columnSpan, m - columnStart);
                         // Each pass rewrites all four sides, but only the entries for the current
                         // l or m change; repeats write the same values.
-                        data.EdgesByLayer[l][columnEnd].X = corners[1].X + (corners[2].X - corners[1].X) / rowSpan * (l - rowStart);
-                        data.EdgesByLayer[l][columnEnd].Y = corners[1].Y + (corners[2].Y - corners[1].Y) / rowSpan * (l - rowStart);
-                        data.EdgesByLayer[l][columnEnd].IsFixed = true;
-                        data.EdgesByLayer[l][columnStart].X = corners[0].X + (corners[3].X - corners[0].X) / rowSpan * (l - rowStart);
-                        data.EdgesByLayer[l][columnStart].Y = corners[0].Y + (corners[3].Y - corners[0].Y) / rowSpan * (l - rowStart);
-                        data.EdgesByLayer[l][columnStart].IsFixed = true;
+                        // The order of the four calls decides which side writes a shared corner
+                        // node last.
+                        PlaceSideNode(data, l, columnEnd, corners[1], corners[2], rowSpan, l - rowStart);
+                        PlaceSideNode(data, l, columnStart, corners[0], corners[3], rowSpan, l - rowStart);
                     }
                 }
             }
         }
 	}
+
+	private static PointF GetMarkerPoint(ChartData data, int row, int column)
+	{
+        return new PointF(data.Markers[row][column].X, data.Markers[row][column].Y);
+	}
+
+	// Puts the node at [row][column] on the side from start to end, step spans of length 1/span
+	// away from start, and marks it as fixed.
+	private static void PlaceSideNode(ChartData data, int row, int column, PointF start, PointF end, int span, int step)
+	{
+        data.EdgesByLayer[row][column].X = start.X + (end.X - start.X) / span * step;
+        data.EdgesByLayer[row][column].Y = start.Y + (end.Y - start.Y) / span * step;
+        data.EdgesByLayer[row][column].IsFixed = true;
+	}
 }
